When a gameplay-result reward has nothing to double, its alternatives are tried in turn. If those alternatives lead back to an entry that was already tried, and the round produced nothing for any of them, the search never ends and the game goes down on the results wheel. A configuration mistake should not do that. The search should always finish: in such a loop, offer the last entry reached before the repetition and log a warning. The fallback step, now spelled out separately for every doubling type, should exist once. All other results stay as they are.

GetAvailableReward answers two questions at once. For each doubling type it decides whether the round produced anything worth doubling, and in the same breath it performs the fallback by calling itself on reward.alternative. Seven cases, from GameplayResultDoubleCoins to GameplayResultDoubleResources, carry an identical recursive call and differ only in the condition above it. The step that matters most, moving to the next entry, is therefore written seven times, and any rule about that step would have to be written seven times too.

A rule is missing there. The recursion stops only when an entry has no alternative, when an entry has something to double, or when the type is one that does not recurse. Nothing notices that an entry has come round again. Since alternatives come from reward configuration, two entries that name each other are an easy mistake to make, and probably a hard one to spot, because most rounds would never expose it.

Take a DoubleCoins entry whose alternative is DoublePiggy, whose alternative is that same DoubleCoins entry. With oneTimeRewards null and piggyBankRewardAmount 0, the present code goes from coins to piggy to coins and on without end, until the stack overflows. In .NET that generally cannot be caught, so the process dies. With piggyBankRewardAmount 50, the same configuration yields the DoublePiggy entry and looks perfectly healthy. The fault thus depends on a poor round, exactly the kind that slips past a quick manual check.

I want the switch to do nothing but judge the current entry, and one place after it to move along the chain. Each doubling case sets a local nothingToDouble from the condition it already has, and the method becomes a loop over resultReward that runs while there is an alternative. After the switch, a false nothingToDouble ends the loop with the current entry. Otherwise the entry is remembered, and its alternative becomes current unless it was remembered before.

The smaller option is to keep the recursion and pass a collection of visited entries through it. That works, but all seven calls would need the extra argument, and the duplicated step would grow longer instead of going away. A fixed limit on depth is another way out, but it needs an arbitrary number and would treat a long, valid chain as an error. Remembering the entries actually visited has neither problem. A List is enough, since such chains are probably only a few entries long.

When a loop is found, something still has to be returned. The wheel's segment calculation passes wheelEntry.reward in and takes one reward back, so null or an exception would only move the failure elsewhere. Today an entry with no alternative is returned as it is, even when the round gave it nothing. I apply the same idea: an alternative that has already been checked counts as the end of the chain, so the last entry before the repetition is the result. In the example above that is the DoublePiggy entry, and a warning goes out through SBDebug, which this method already uses for a questionable configuration. An entry that names itself as its alternative is covered too, because it is remembered before its alternative is looked up.

The remaining branches need care because the control flow around them changes. The default case hands the entry to CalculateAvailableRewardItemCommand and takes whatever comes back as final. In a loop, that result must not be examined again, so the case returns directly, and it has to pass resultReward, the entry currently reached, where the recursive form passed its own parameter. The doubling-everything case logs its warning and breaks out of the switch; nothingToDouble starts as false on every pass, so that entry is kept just as it is now.

The conditions themselves move over unchanged. Coins still treat a null oneTimeRewards as nothing earned, and the short-circuit protects the read of coins. The amounts are still compared with zero using less than or equal, so a negative amount also falls back. DoubleResources still falls back only when HasAnyResources is false. For a DoubleCoins entry with 0 coins, a DoublePiggy alternative and a piggy amount of 50, both forms return the DoublePiggy entry. If the piggy amount is 0 and that entry has no alternative, both still return it.

One assumption deserves a check. Contains relies on the equality of RewardItemConfig. If that is plain reference equality, which is probable, only a true return to the same entry counts as a repetition. If the type compares by value, two separate but equal entries would also count, which seems harmless as they would presumably have the same type and the same alternative. The list is local to the call, so nothing carries over between wheel segments.

Tests should pin down the two-entry loop with nothing earned, expecting the second entry and one warning, and the self-referencing entry, expecting itself. The same loop with a piggy amount of 50 should give the DoublePiggy entry with no warning. A longer chain of three different empty types followed by one that fits would guard the traversal, and a chain that reaches an ordinary reward after an empty doubling entry would confirm that the ordinary reward, not the first entry, is what gets delegated. The header and the method summary describe how the chain ends, so both should mention the loop.

@@ -2,9 +2,11 @@
  * Resolves which reward a gameplay-result wheel entry should actually offer, given what the
  * finished round produced. A doubling reward whose amount is zero or missing is swapped for its
  * alternative. The alternative is checked the same way, so the chain is followed until an entry
- * fits or the chain ends. Any other reward type is passed to CalculateAvailableRewardItemCommand.
+ * fits or the chain ends. A chain that loops back on itself ends before the first repeated entry.
+ * Any other reward type is passed to CalculateAvailableRewardItemCommand.
  */
 using System;
+using System.Collections.Generic;
 
 
 using fenlevio.application;
@@ -23,58 +25,42 @@
 		/// An entry without an alternative is returned as it is, whatever the round produced.
 		/// Example: a DoubleCoins entry from a round with no coins earned, whose alternative is
 		/// DoublePiggy, yields the DoublePiggy entry when piggyBankRewardAmount is 50.
+		/// If the alternatives lead back to an entry that was already checked, the last entry
+		/// before the repetition is returned and a warning is logged.
 		/// </summary>
 		RewardItemConfig GetAvailableReward(RewardItemConfig reward, GameplayResultsParameters gameplayResultsParameters)
 		{
 			RewardItemConfig resultReward = reward;
-			if (reward.alternative != null)
+			List<RewardItemConfig> checkedRewards = new List<RewardItemConfig>();
+			while (resultReward.alternative != null)
 			{
-				switch (reward.GetRewardType())
+				// Stays false for entries that are kept whatever the round produced.
+				bool nothingToDouble = false;
+				switch (resultReward.GetRewardType())
 				{
 					case RewardItemType.GameplayResultDoubleCoins:
 						// A null oneTimeRewards counts as no coins, so the alternative is taken.
-						if (gameplayResultsParameters.oneTimeRewards == null || gameplayResultsParameters.oneTimeRewards.coins <= 0)
-						{
-							resultReward = GetAvailableReward(reward.alternative, gameplayResultsParameters);
-						}
+						nothingToDouble = gameplayResultsParameters.oneTimeRewards == null || gameplayResultsParameters.oneTimeRewards.coins <= 0;
 						break;
 					case RewardItemType.GameplayResultDoublePiggy:
-						if (gameplayResultsParameters.piggyBankRewardAmount <= 0)
-						{
-							resultReward = GetAvailableReward(reward.alternative, gameplayResultsParameters);
-						}
+						nothingToDouble = gameplayResultsParameters.piggyBankRewardAmount <= 0;
 						break;
 					case RewardItemType.GameplayResultDoubleCompetition:
-						if (gameplayResultsParameters.competitionResourceAmount <= 0)
-						{
-							resultReward = GetAvailableReward(reward.alternative, gameplayResultsParameters);
-						}
+						nothingToDouble = gameplayResultsParameters.competitionResourceAmount <= 0;
 						break;
 					case RewardItemType.GameplayResultDoubleCommon:
-						if (gameplayResultsParameters.gatheredResources.GetAmountOfType(Resource.Type.Common) <= 0)
-						{
-							resultReward = GetAvailableReward(reward.alternative, gameplayResultsParameters);
-						}
+						nothingToDouble = gameplayResultsParameters.gatheredResources.GetAmountOfType(Resource.Type.Common) <= 0;
 						break;
 					case RewardItemType.GameplayResultDoubleRare:
-						if (gameplayResultsParameters.gatheredResources.GetAmountOfType(Resource.Type.Rare) <= 0)
-						{
-							resultReward = GetAvailableReward(reward.alternative, gameplayResultsParameters);
-						}
+						nothingToDouble = gameplayResultsParameters.gatheredResources.GetAmountOfType(Resource.Type.Rare) <= 0;
 						break;
 					case RewardItemType.GameplayResultDoubleEpic:
-						if (gameplayResultsParameters.gatheredResources.GetAmountOfType(Resource.Type.Epic) <= 0)
-						{
-							resultReward = GetAvailableReward(reward.alternative, gameplayResultsParameters);
-						}
+						nothingToDouble = gameplayResultsParameters.gatheredResources.GetAmountOfType(Resource.Type.Epic) <= 0;
 						break;
 					// This case falls back only when no resource type at all was gathered, unlike
 					// the per-type cases above.
 					case RewardItemType.GameplayResultDoubleResources:
-						if (!gameplayResultsParameters.gatheredResources.HasAnyResources())
-						{
-							resultReward = GetAvailableReward(reward.alternative, gameplayResultsParameters);
-						}
+						nothingToDouble = !gameplayResultsParameters.gatheredResources.HasAnyResources();
 						break;
 					// An entry that doubles everything is never replaced: the original entry is
 					// kept and only a warning is logged.
@@ -82,9 +68,21 @@
 						SBDebug.LogWarning("Attempt to calculate alternative reward for doubling everything. This is not allowed.");
 						break;
 					default:
-						resultReward = _commandFactory.Get<CalculateAvailableRewardItemCommand>().Execute(reward);
-						break;
+						return _commandFactory.Get<CalculateAvailableRewardItemCommand>().Execute(resultReward);
 				}
+
+				if (!nothingToDouble)
+				{
+					break;
+				}
+
+				checkedRewards.Add(resultReward);
+				if (checkedRewards.Contains(resultReward.alternative))
+				{
+					SBDebug.LogWarning("Alternative rewards of a gameplay result reward form a loop. The last checked reward is kept.");
+					break;
+				}
+				resultReward = resultReward.alternative;
 			}
 
 			return resultReward;
